The per-template count of clones in use drifts away from reality. Destroying a clone that was parked for reuse lowers the count as if it had been handed out, so it can reach zero while clones are still out, or go negative. Clones destroyed without notice can stay counted for good, and dead entries in the ready list are kept in place of live clones when unused objects are trimmed. Make the count cover only clones handed out and still alive, and have both cleanup passes disregard destroyed clones, so trimming keeps the number the preloaders ask for.

The cache for each template tracks clones in two ways: a list of ready ones and a bare integer for the ones handed out. Instantiate raises the integer, Return lowers it, and Remove lowers it too. The trouble is in Remove: once it has found a cache with a live template, it sets the status and decrements, and it never asks whether this clone was counted in the first place. A parked clone already left the count in Return, so when it is destroyed later it is subtracted a second time.

This is not an exotic path, because trimming itself destroys parked clones. ClearUnusedObjects pulls everything past ignoreReadyCount out of the ready list to be destroyed, and CachedObject passes itself to SetDestroyed, probably from its own OnDestroy, which still has to be checked. From there Remove runs for each of those clones. If the cache is still registered at that point, every trimmed clone takes one off a figure it was not part of.

Take a template with a preload count of 5, two clones in use and six ready. The trim computes 5 minus 2 and keeps three, so three ready clones are destroyed. Under the present lines, three calls to Remove bring the count from 2 to 1, 0 and then -1. The next trim computes 5 minus -1 and is willing to keep six ready clones instead of three. With the new lines the three clones are not among those in use, Remove leaves the count at 2, and the next trim again allows three.

The obvious small repair is to decrement only when the status is InUse. I don't trust it. A clone that is about to be destroyed is marked Destroying first, whether it was parked or handed out, and TemplateInstanceManager calls WillDestroy on its instances directly. By the time Remove sees the clone, the status no longer says where it came from, so a status check would stop the wrong decrements and lose some of the right ones. Moving the decrement into the marking step would tie the count to every place that changes a status, including any in CachedObject.

So I want the cache to remember which clones are out, not just how many. A HashSet of CachedObject does that: Instantiate adds, Return and Remove take out, and taking out something that is not there does nothing. That makes Remove correct for both kinds of clone without a branch, and it makes a second removal harmless. The count can then no longer fall below zero by construction. usingObjectCount stays under the same name as a read-only property over the set, so code that reads it carries on as before. Only a subclass that assigns to it would stop compiling, which I consider unlikely but worth a search.

Holding references rather than instance IDs has a second benefit. Unity does not call OnDestroy on an object that was never active, so a clone handed out under an inactive parent and destroyed along with it never reports itself. Today the integer stays one too high and nothing in the cache can tell. With references, the destroyed ones can be recognised by the usual Unity null test and dropped. Lookup still works for such entries, since Unity's equality and hash code go by instance ID, which the managed wrapper keeps.

The ready list has a related gap in the same trim. Null entries are only skipped from ignoreReadyCount onward, so those in the kept part occupy places meant for usable clones. Suppose the preload count is 3, nothing is in use, and the ready list holds two nulls followed by two live clones. The present loop starts at index 3, keeps both nulls and one live clone, and destroys the other live one. That leaves one usable clone where three were wanted.

If the destroyed entries go first, the same list shrinks to two live clones, the loop starts at 3 with a count of 2 and never runs, and both survive. The pruning therefore has to happen before ignoreReadyCount is computed, because that figure depends on the in-use count as well. After it, the null check inside the loop has nothing left to catch, so I drop it and correct the comment that describes it. The loop otherwise keeps its forward order, so surplus clones are collected in the same sequence as now.

ClearDestroyedObjects needs the same treatment for a live template, since it exists to sweep out destroyed clones and today looks only at the ready list. I run the pruning after its existing loop, not before. That loop logs a warning for each null ready entry, and pruning first would silence it. Placed afterwards, the warnings stay exactly as they are and only the dead handed-out clones are additionally forgotten. The comment above the branch claims that only ready entries are pruned, so it has to change too.

Caches are pooled, which makes the reset points matter more than with an integer. A set left filled would carry references to another template's clones into the next use, so both New and Dispose clear it, as they already do for the ready list. In Return the clone leaves the set immediately before it joins the ready list, after the OnReturnToCache hook, which is where the decrement sits today. Remove still sets the status to Cached, because I can't rule out that CachedObject reads it afterwards.

The cost is modest: one set per cache, a hash operation on each hand-out and return, and a walk over both collections per cleanup. Cleanup already walks the caches, so I don't expect that to matter. Strong references to destroyed clones may linger until the next cleanup or until the cache is disposed, but the ready list already behaves that way.

A test should pin down the difference between the two kinds of clone. Hand out two, park several more, trim, let Unity finish the destruction, and expect the count to be 2. Then destroy one of the two directly and expect 1. A further case should destroy a handed-out clone that was never active and expect it to disappear from the count after either cleanup. The last should put dead entries at the front of the ready list and check that a trim keeps the live clones up to the preload figure.

@@ -53,10 +53,17 @@
             public List<CachedObject> readyObjects = new List<CachedObject>();
 
             /// <summary>
-            /// Clones handed out and not yet returned; only a count, so in-use clones are reachable
-            /// through their own CachedObject alone.
+            /// Clones handed out and not yet returned or destroyed. Membership here, not
+            /// CachedObject.status, tells a clone in use from a parked one, since both kinds read
+            /// Destroying once WillDestroy has run.
             /// </summary>
-            public int usingObjectCount;
+            public HashSet<CachedObject> usingObjects = new HashSet<CachedObject>();
+
+            /// <summary>
+            /// A clone destroyed without reaching Remove is still counted until
+            /// PruneDestroyedObjects runs.
+            /// </summary>
+            public int usingObjectCount { get { return usingObjects.Count; } }
 
             public bool isAdminOpened;
 
@@ -76,7 +83,7 @@
                 cache.template = template;
                 cache.templateInstanceId = template.GetInstanceID();
                 cache.readyObjects.Clear();
-                cache.usingObjectCount = 0;
+                cache.usingObjects.Clear();
                 cache.isAdminOpened = false;
                 return cache;
             }
@@ -92,9 +99,25 @@
                 template = null;
                 templateInstanceId = 0;
                 readyObjects.Clear();
-                usingObjectCount = 0;
+                usingObjects.Clear();
                 isAdminOpened = false;
                 ObjectPoolManager.Return(this);
+            }
+
+            /// <summary>
+            /// Drops clones Unity has already destroyed from both collections, so the counts cover
+            /// live clones only. Remove alone is not enough, because Unity does not call OnDestroy
+            /// on an object that was never active.
+            /// </summary>
+            public void PruneDestroyedObjects()
+            {
+                readyObjects.RemoveAll(IsDestroyed);
+                usingObjects.RemoveWhere(IsDestroyed);
+            }
+
+            private static bool IsDestroyed(CachedObject cached)
+            {
+                return !cached;
             }
         }
 
@@ -276,6 +299,10 @@
                 GameObject template = cache.template;
                 int preloadCount = GetPreloadCount(template);
 
+                // Destroyed clones go first, so that neither a null ready entry nor a dead clone
+                // still listed as in use takes the place of a live one in the figures below.
+                cache.PruneDestroyedObjects();
+
                 // Ready clones kept are those the preloaders want beyond the ones in use: preload
                 // 5 with 2 in use keeps 3; preload 2 with 4 in use keeps none. A destroyed
                 // template keeps none.
@@ -284,10 +311,10 @@
                 List<CachedObject> destroyList = ObjectPoolManager.NewList<CachedObject>();
 
                 // Every entry from ignoreReadyCount on is removed, and m-- keeps the index on the
-                // entry that slid down. Null entries are dropped without a Destroy call.
+                // entry that slid down. All entries are live after the pruning above.
                 for (int m = ignoreReadyCount; m < cache.readyObjects.Count; m++)
                 {
-                    if (cache.readyObjects[m]) destroyList.Add(cache.readyObjects[m]);
+                    destroyList.Add(cache.readyObjects[m]);
 
                     cache.readyObjects.RemoveAt(m--);
                 }
@@ -495,7 +522,7 @@
             cached.AddCallStack();
             cached.status = CachedObject.Status.InUse;
             cached.cacheId = cache.cacheId;
-            cache.usingObjectCount++;
+            cache.usingObjects.Add(cached);
 
             return instance;
         }
@@ -520,9 +547,10 @@
         }
 
         /// <summary>
-        /// Reached through SetDestroyed for a clone that is going away: it stops counting as in use
-        /// but is not put back on the ready list. With no cache or a destroyed template only the
-        /// call stack is recorded.
+        /// Reached through SetDestroyed for a clone that is going away: one that was handed out
+        /// stops counting as in use, while one that was parked leaves the count alone. Neither is
+        /// put back on the ready list. With no cache or a destroyed template only the call stack
+        /// is recorded.
         /// </summary>
         protected void Remove(CachedObject cached)
         {
@@ -532,7 +560,9 @@
             if (!mCacheDictById.TryGetValue(cached.cacheId, out cache) || cache == null || !cache.template) return;
 
             cached.status = CachedObject.Status.Cached;
-            cache.usingObjectCount--;
+            // A parked clone already left the set in Return, so destroying it, as trimming does,
+            // changes nothing here.
+            cache.usingObjects.Remove(cached);
         }
 
         protected void Return(CachedObject cached)
@@ -584,7 +614,8 @@
 
             NorneFen.Util.Generic.Invoke(cached.gameObject, "OnReturnToCache");
 
-            cache.usingObjectCount--;
+            // Leaves the set as it joins the ready list, so a clone is never counted in both.
+            cache.usingObjects.Remove(cached);
             cache.readyObjects.Add(cached);
             // Reparented under cacheRoot and given the template's local position, rotation and
             // scale, so the next Instantiate starts from the template's layout.
@@ -636,8 +667,9 @@
                 Cache cache = mCacheList[n];
                 GameObject template = cache.template;
 
-                // Live template: only null ready entries are pruned, with a warning. Destroyed
-                // template: its ready clones are destroyed and the cache removed.
+                // Live template: null ready entries are pruned, with a warning, and destroyed
+                // clones stop counting as in use. Destroyed template: its ready clones are
+                // destroyed and the cache removed.
                 if (template != null)
                 {
                     for (int m = 0; m < cache.readyObjects.Count; m++)
@@ -648,6 +680,10 @@
                             cache.readyObjects.RemoveAt(m--);//! Removing destroyed object !!!;
                         }
                     }
+
+                    // Runs after the loop, which has to see the null ready entries to warn about
+                    // them.
+                    cache.PruneDestroyedObjects();
                 }
                 else
                 {
